The start scene builder is one long method that sets up the platform setting, the store managers, the standalone services, the audio lists, the text dictionary and the loading overlay all in a row. That makes each part hard to find, change or check on its own.

The text dictionary has a specific weakness. A table's ID and the path its map is loaded from are written separately, so "Main" and "XML/textMain" can drift apart, and adding a table means repeating the same steps by hand.

I want the start scene built in clearly separated parts, and text tables given by ID alone, with each table's map path following from its ID. The scene must come out exactly as it does now: the same objects, created in the same order.

Today `Initialization` is the single method registered under the scene name "Initialization". It creates the `Initialization` game object and adds `CurrentPlatformSetting` to it, filling in the platform and its `switchPlatform` entries. It then creates the `TapjoyManager` and `StoreKitManager` objects and adds the `Initialization` component, handing it references to the two managers. After that it creates the four standalone service objects, builds the `AudioController` with its BGM and SFX lists, builds the `TextDictionary` with one hand-made `TextTable`, and finishes with the loading overlay. Everything is one method body, with comments standing in for section boundaries.

The immediate awkwardness is size and mixing. Someone who wants to touch the overlay's tips has to read past store setup and audio. Nothing in the method's shape says which locals belong to which part: `init` is used by both the platform setting and the `Initialization` component, while `tapjoy`, `storeKit`, `audio`, `td`, `main`, `loading` and `overlay` are each used by only one part.

The text dictionary is the concrete weak spot. The table is built as four statements: `TextTable main = new TextTable()`, then `main.ID = "Main"`, then `main.texMapFile = (TextAsset)Resources.Load("XML/textMain")`, then wrapping `main` in a one-element array. The ID and the resource path encode the same name twice. If one is renamed without the other, the table's ID and its map disagree. Adding a second table means copying three lines and spelling another path by hand. The file already has a helper of this kind for audio: `AudioClips` derives each clip's path from a prefix plus an index. Text tables deserve the same treatment, with the path following from a prefix plus the ID.

I will split the body into one method per part: `BuildPlatformSetting(init)`, `BuildStoreServices(init)`, `BuildServices()`, `BuildAudio()`, `BuildTextDictionary("Main")` and `BuildLoadingOverlay()`. `Initialization` keeps creating the `init` object itself, because two parts need it, and then calls the parts in this order. This order is exactly the order in which the current body creates objects and adds components. The one shared object is passed as a parameter rather than kept in a static field, which keeps each part free of hidden state.

Ordering matters more than it may look. `AddComponent` probably runs the component's `Awake` at once, as Unity does. The overlay's comment says it keeps itself across loads "by its own Awake", and `Initialization` probably reads its fields or looks up siblings when it starts. So the calls must reproduce the sequence precisely:
- `CurrentPlatformSetting` on `init` first.
- Then the `TapjoyManager` and `StoreKitManager` objects.
- Then the `Initialization` component, the manager components and `StoreKitController`.
- Then RatingAgent, AdController, CallHome and ComponentController.
- Then audio, text and overlay.

The moved statements themselves stay as they are, so the platform entries, the bundle ID, the clip counts of 1 and 6, the skin styles, textures and tips keep their current values.

For text tables, `BuildTextDictionary` takes its IDs as `params string[]`. It creates the `TextDictionary` object first, as today, then builds one `TextTable` per ID in the given order. Each table gets `ID` set to the ID and `texMapFile` loaded from a new private constant `TextMapPath` ("XML/text") followed by the ID. The constant's doc comment states the rule with the "Main" example, so the naming convention is written down once instead of being implied by a literal. The loop mirrors the shape of `AudioClips`, keeping the file's style consistent rather than introducing a lambda-heavy one-liner.

Concretely, the current code given "Main" produces a `textTables` array of length 1 whose single table has `ID` "Main" and a map loaded from "XML/textMain". After the change, `BuildTextDictionary("Main")` loads from `TextMapPath + "Main"`, which is "XML/textMain", and yields the same one-element array with the same ID and the same map. If a second ID such as "Shop" were later passed alongside "Main", the result would be two tables: "Main" from "XML/textMain" and "Shop" from "XML/textShop", in that order. That takes no extra hand-written path.

I considered other shapes:
- A list of delegates walked in a loop. That hides the order behind data and gains nothing for six fixed parts.
- Moving the start scene into its own builder class with a `Register` method, as the sibling scenes have. `RegisterAll` registers this method directly by name, and the program loads "Initialization" through that name. Keeping the parts as private statics in this class leaves registration untouched.
- Having each part return its component. Nothing reads those values afterwards, so that would add return values no one uses.

Edge cases are few. With no IDs, `BuildTextDictionary` would produce an empty `textTables` array rather than null. The start scene always passes "Main", so that case does not arise today. If a map resource is missing, `Resources.Load` returns null and the cast leaves `texMapFile` null, exactly as the present line would for a wrong path. I am not adding checks for that, because the behaviour should stay identical.

Comments need care. The header at the top of the file lists what the start scene holds, including "the single "Main" text table". That remains true, but I will extend it to say each part is built by its own method in creation order, and that text tables are named by ID with the map path following from it. The comment on the `Initialization` object's store managers still holds inside `BuildStoreServices`, since it still hands the references over. The overlay comments move unchanged into `BuildLoadingOverlay`, and their statements about tips and skin styles stay accurate because those lines do not change. I will add a short summary to each new part, in the file's existing `/// <summary>` style.

Name lookup is worth a thought. The local declaration `Initialization i = init.AddComponent<Initialization>();` moves out of the method named `Initialization` into `BuildStoreServices`. In both places `Initialization` appears in a type position, where C# only considers types, so it still resolves to the component class. It compiles today inside a method of that very name, and it will compile the same way elsewhere in the class.

A test in the existing game-run suite, which already calls `RegisterAll`, should load "Initialization" and pin down the following:
- `TextDictionary.textTables` has exactly one entry, with `ID` "Main" and a non-null map when the resource exists.
- The `Initialization` component's `tapjoyManager` and `storeKitManager` point at the components on "TapjoyManager" and "StoreKitManager".
- The audio lists have lengths 1 and 6.
- The overlay still has four custom styles and two tips.

If the engine exposes creation order, it is also worth asserting that the root objects appear in the same order as before: "Initialization" first and "LoadingScreen" last.

@@ -3,7 +3,9 @@
  * load "Initialization" by the name given here. RegisterAll has to run before the first load,
  * since each scene and prefab is reached only through the name it was registered under. The start
  * scene holds the platform setting, the store and ad services that Initialization reads through
- * its fields, the audio clip lists, the single "Main" text table and the loading overlay.
+ * its fields, the audio clip lists, the single "Main" text table and the loading overlay, each
+ * built by its own method in the order the objects are created. Text tables are named by ID alone,
+ * and each table's map is loaded from the resource path that ID gives.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Where a text table's map is loaded from: this prefix followed by the table's ID, so the
+    /// "Main" table reads "XML/textMain".
+    /// </summary>
+    const string TextMapPath = "XML/text";
+
     public static void RegisterAll()
     {
         Engine.RegisterScene("Initialization", Initialization);
@@ -26,12 +34,29 @@
     static void Initialization()
     {
         GameObject init = new GameObject("Initialization");
+        // The parts run in this order so the objects and components are created in the same order
+        // as one scene would hold them: the Initialization object first, the loading overlay last.
+        BuildPlatformSetting(init);
+        BuildStoreServices(init);
+        BuildServices();
+        BuildAudio();
+        BuildTextDictionary("Main");
+        BuildLoadingOverlay();
+    }
+
+    /// <summary>The platform setting on the Initialization object, with one entry per platform.</summary>
+    static void BuildPlatformSetting(GameObject init)
+    {
         CurrentPlatformSetting cps = init.AddComponent<CurrentPlatformSetting>();
         // The iPhone player maps to IOS_Iphone, and every other platform value falls to Android.
         cps.platform = Application.platform == RuntimePlatform.IPhonePlayer ? Platform.IOS_Iphone : Platform.Android;
         // Each of the two platforms the line above can pick has a matching entry here.
         cps.switchPlatform = new SwitchPlatform[] { PlatformEntry(Platform.IOS_Iphone, "ios"), PlatformEntry(Platform.Android, "android") };
+    }
 
+    /// <summary>The store managers, on their own objects, and the Initialization component that holds them.</summary>
+    static void BuildStoreServices(GameObject init)
+    {
         GameObject tapjoy = new GameObject("TapjoyManager");
         GameObject storeKit = new GameObject("StoreKitManager");
         // The Tapjoy and StoreKit managers sit on their own objects, and Initialization is given
@@ -40,23 +65,46 @@
         i.tapjoyManager = tapjoy.AddComponent<TapjoyManager>();
         i.storeKitManager = storeKit.AddComponent<StoreKitManager>();
         storeKit.AddComponent<StoreKitController>();
+    }
 
+    /// <summary>The services that stand alone, each on an object named after its component.</summary>
+    static void BuildServices()
+    {
         new GameObject("RatingAgent").AddComponent<RatingAgent>();
         new GameObject("AdController").AddComponent<AdController>();
         new GameObject("CallHome").AddComponent<CallHome>()._bundle_ID = "com.example.cuby";
         new GameObject("ComponentController").AddComponent<ComponentController>();
+    }
 
+    /// <summary>The audio controller with its music and sound effect clips.</summary>
+    static void BuildAudio()
+    {
         GameObject audio = new GameObject("AudioController");
         AudioController ac = audio.AddComponent<AudioController>();
         ac.BGMs = AudioClips("Audio/BGM/bgm", 1);
         ac.SFXs = AudioClips("Audio/SFX/sfx", 6);
+    }
 
+    /// <summary>
+    /// The text dictionary, with one table for each ID in the order given. A table's map is read
+    /// from TextMapPath followed by its ID.
+    /// </summary>
+    static void BuildTextDictionary(params string[] ids)
+    {
         TextDictionary td = new GameObject("TextDictionary").AddComponent<TextDictionary>();
-        TextTable main = new TextTable();
-        main.ID = "Main";
-        main.texMapFile = (TextAsset)Resources.Load("XML/textMain");
-        td.textTables = new TextTable[] { main };
+        TextTable[] tables = new TextTable[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            tables[i] = new TextTable();
+            tables[i].ID = ids[i];
+            tables[i].texMapFile = (TextAsset)Resources.Load(TextMapPath + ids[i]);
+        }
+        td.textTables = tables;
+    }
 
+    /// <summary>The loading overlay with its skin, textures and tips.</summary>
+    static void BuildLoadingOverlay()
+    {
         // The loading overlay, kept across loads by its own Awake. A tip is picked from the scene
         // being left, so the mini game's own tip is listed under MainScene, where it is entered from.
         GameObject loading = new GameObject("LoadingScreen");
